Opening the skip-boat window and leaving it open produces avoidable garbage. Each open walks the quest list through a boxed enumerator. It looks up the item database ids for every reward, compares quest state twice per quest, and computes and formats the boat's return time twice. While the window stays open, the skipper's idle loop allocates a new wait object and hashes an animator state name on every tick. On mobile this churn feeds GC hitches. The window should show exactly the same rewards, texts and animations, but with far less per-open and per-tick allocation and repeated work.

This window has two paths that run repeatedly. `OnShow` calls `Init` with the active boat quests every time the window opens. While the window stays open, the coroutine started by `StartAnim` wakes every `animDelay` seconds, 7 by default, until `OnHide` stops the coroutines. Neither is a per-frame path, but a port screen like this is opened often and can sit open for a long time. Both paths do work or allocate memory that they do not need to.

The idle loop in `UpdateAnimation` runs `yield return new WaitForSeconds(animDelay)` on each pass, so every tick creates a new yield instruction on the managed heap. It then picks "Hello" or "Wait" as a string and calls `CrossFade` with it, which makes the animator hash the name on each call. `StartAnim` hashes "Hello" the same way. The state names never change, so each hash can be computed once into a static readonly int with `Animator.StringToHash`. The int overload of `CrossFade` takes that hash with the same transition duration of 0. The yield instruction can also be reused: `WaitForSeconds` only holds a duration, and one instance can be yielded any number of times.

I create the cached `WaitForSeconds` lazily inside `UpdateAnimation`, before the loop, and not in `Awake`. `Awake` would also work, but `animDelay` is an instance field, and the lazy check keeps the cache correct even if the window base class calls `OnShow` in an order I have not checked against `Awake`. After the first open the field is set, and later opens and every tick reuse it. The cost is one null check per open, not per tick.

In `Init`, the quest loop uses `foreach` over an `IList<QuestInfo>`. Through the interface, the enumerator of a concrete list is boxed, so each open allocates one just to walk a handful of quests. An indexed `for` loop over `quests.Count` and `quests[i]` avoids that. It also lets the loop counter serve as the slot index for `rewardItems.getElement`, which matches how `i` is used today: it starts at 0 and increases once per quest. Because `i` becomes scoped to the loop, the total for the reward text comes from a local `count` taken from `quests.Count`. That is the value `i` held after the old loop finished.

Inside the reward loop, each iteration reads `ItemDatabase.instance.basicCurrencyId` and `ItemDatabase.instance.expId`, and reads `reward.Data` up to three times. The ids do not change while one open is being built, so I read them once before the quest loop into locals, typed with `var` so that whatever type `id` has, the `Equals` calls resolve as before. `reward.Data` is probably a property that may do a lookup, so I read it once per reward into a local and use that for the id checks and the icon. The selection rule stays the same, so the comment about which icon is chosen is still true: the loop still starts from `q.rewards[0].Data.icon` and overwrites `current` with each reward that is neither basic currency nor experience, so the last such reward wins.

I considered walking the rewards backwards and stopping at the first match, which would make the scan shorter. But I do not know whether `rewards` exposes `Count` or `Length`, and the lists are short anyway. Keeping the forward `foreach` avoids guessing at an API the file does not already use.

The quest state is compared twice per quest with `q.state.Equals(Mimenia.SDK.Quests.QuestState.Complete)`: once for `item.Init` and once to count completed quests. If `QuestState` is an enum, as seems likely, each `Equals` call boxes its argument. I evaluate the comparison once into `isComplete` and use it in both places. I keep `Equals` and do not switch to `==`, so the meaning stays identical even if `QuestState` turns out to be a type with its own equality.

The time text has the most visible duplication. `time` is computed as `SecToTime(GetReturnTime())`, and then `timeText.text` calls `SecToTime(GetReturnTime())` again instead of using `time`. That is two calls into the boat quests and two formatting passes per open. It also means the label and the string passed to `PlaceBeforeText` could, in principle, fall on different sides of a second boundary. Using `time` for both removes the second call and guarantees that the positioning coroutine lays out exactly the string that is on screen.

A worked example: five active quests, two of them complete. Under the present lines the loop runs five times, `i` ends at 5 and `completed` at 2, so `Language.Get` for "skipboat_partial" receives "2" and "5". Under the new lines `count` is 5, the `for` loop fills slots 0 through 4 in the same order, `completed` ends at 2, and the arguments are again "2" and "5". The same return time of, say, 3600 seconds is formatted once, not twice, and one string feeds both `timeText` and `PlaceBeforeText`.

For the animation: with the window open for 70 seconds, the present loop creates ten `WaitForSeconds` objects and hashes ten state names plus the initial "Hello". With the new lines it creates at most one `WaitForSeconds` over the lifetime of the window and hashes no strings, since the two hashes are static. `Random.Range(0, 2)` still chooses between Hello and Wait with the same odds, and the Russian comments around it still describe what the code does.

Edge cases: with an empty quest list, the present code never enters the loop and passes "0" and "0". The new code has `count` equal to 0, skips the loop, and passes the same. `StopAllCoroutines` at the top of `Init` still runs first, so the ordering note in `OnShow` about starting the idle loop after `Init` still holds. `OnHide` stops the coroutines as before; the cached `WaitForSeconds` outlives that harmlessly and is reused on the next open.

Nothing outside this class changes. `Show()` keeps its signature for the speed-up port screen that calls it. The window type and its serialized fields stay the same, so the test that fetches the window still gets it. No new imports are needed: `Animator`, `WaitForSeconds` and `Random` already come from `UnityEngine`.

A test should open the window with a known set of quests, some complete and some not, and check that the reward text receives the completed and total counts. It should check that each slot gets the same icon and completion flag as before, including a quest whose rewards are only currency and experience, which must still show the first reward's icon. It should also check that the time label and the string handed to the placement coroutine are the same formatted value. For the animation loop, a play-mode test could keep the window open past a few multiples of `animDelay` and assert that the animator only ever lands in the Hello or Wait state.

@@ -27,6 +27,11 @@
     [Header("NPC Model")]
     private Animator Skipper;
     private float animDelay = 7;
+    // Animator state hashes, computed once so switching states does not hash the name each time.
+    private static readonly int HelloStateHash = Animator.StringToHash("Hello");
+    private static readonly int WaitStateHash = Animator.StringToHash("Wait");
+    // Reused by the idle loop so each tick does not allocate a new yield instruction.
+    private WaitForSeconds animWait;
     protected override void Awake() {
         base.Awake();
        
@@ -67,31 +72,38 @@
     }
     private void Init(IList<QuestInfo> quests) {
         StopAllCoroutines();
-        int i = 0;
+        // These ids do not change while the window is being filled, so read them once.
+        var basicCurrencyId = ItemDatabase.instance.basicCurrencyId;
+        var expId = ItemDatabase.instance.expId;
+        int count = quests.Count;
         int completed = 0;
-        foreach (QuestInfo q in quests) {
+        // Indexed loop: foreach over an IList boxes its enumerator on every open.
+        for (int i = 0; i < count; i++) {
+            QuestInfo q = quests[i];
             ItemChecked item = rewardItems.getElement(i, true,true).GetComponent<ItemChecked>();
             // Each quest needs at least one reward. The icon is the last reward that is neither
             // basic currency nor experience, or the first reward if every reward is one of those.
             Sprite current = q.rewards[0].Data.icon;
             foreach (var reward in q.rewards) {
 
-                if (!reward.Data.id.Equals(ItemDatabase.instance.basicCurrencyId) && !reward.Data.id.Equals(ItemDatabase.instance.expId))
+                var data = reward.Data;
+                if (!data.id.Equals(basicCurrencyId) && !data.id.Equals(expId))
                 {
-                    current = reward.Data.icon;
+                    current = data.icon;
                 }
             
             }
-            item.Init(current, q.state.Equals(Mimenia.SDK.Quests.QuestState.Complete));
-            i++;
-            if (q.state.Equals(Mimenia.SDK.Quests.QuestState.Complete)) {
+            bool isComplete = q.state.Equals(Mimenia.SDK.Quests.QuestState.Complete);
+            item.Init(current, isComplete);
+            if (isComplete) {
                 completed++;
             }
         }
         // The arguments are the completed and total quest counts, e.g. "2" and "5".
-        rewardText.text = Language.Get(RewardTextTag, new string[] { completed.ToString(), i.ToString() });
+        rewardText.text = Language.Get(RewardTextTag, new string[] { completed.ToString(), count.ToString() });
+        // Formatted once and shared, so the label and the layout coroutine use the same string.
         string time = Mimenia.SDK.Tools.Clocks.SecToTime(Mimenia.SDK.Player.Current.BoatQuests.GetReturnTime());
-        timeText.text = Language.Get(PenaltyTextTag, new string[] { Mimenia.SDK.Tools.Clocks.SecToTime(Mimenia.SDK.Player.Current.BoatQuests.GetReturnTime()) });
+        timeText.text = Language.Get(PenaltyTextTag, new string[] { time });
         StartCoroutine(PlaceBeforeText(timeText, time,timeIcon));
     }
     private void CancelQuest() {
@@ -105,19 +117,22 @@
     /// until OnHide stops the coroutines.
     /// </summary>
     void StartAnim(Animator anim) {
-        anim.CrossFade("Hello", 0);
+        anim.CrossFade(HelloStateHash, 0);
         StartCoroutine(UpdateAnimation(anim));
 
     }
 
     IEnumerator UpdateAnimation(Animator myAnimator)
     {
+        if (animWait == null) {
+            animWait = new WaitForSeconds(animDelay);
+        }
         while (true)
         {
-            yield return new WaitForSeconds(animDelay);
+            yield return animWait;
             // Выбираем случайное состояние
             int randomState = Random.Range(0, 2);
-			string nextState = randomState == 0 ? "Hello" : "Wait";
+			int nextState = randomState == 0 ? HelloStateHash : WaitStateHash;
             // Переключаемся на новое состояние
               myAnimator.CrossFade(nextState, 0);
         }
